In PageBreak, the place where the axis sits inside the Flags word is awkward to read. The bit position and the mask are separate private enums that are only ever cast back to integers, and the setter relies on operator precedence. Please make the packing plain and keep the position and mask from drifting apart. Stored bits and the public Axis property must behave exactly as today.

The Axis property keeps its value in bits 9 and 10 of Flags. The layout is described by two private enums, FlagBits with a single member equal to 9 and FlagMasks with a single member equal to 0x0600. Neither is ever used as an enumeration: the getter and the setter cast every mention back to Int32 before doing arithmetic. The FlagsAttribute on FlagMasks adds to the confusion, since its one member is a two-bit field mask and not a set of options to combine. Both members are also called Axis, the same word as the property and its type, so one short expression uses the name in several senses.

There are two further weaknesses. The position and the mask are independent literals, so someone moving the field has to change both and keep them in step by hand. And the setter writes the value, a shift and a mask across three lines with no parentheses. It is correct, because in C# the shift binds tighter than the bitwise and, but a reader has to recall that rule to be sure the mask applies to the shifted value.

Plain Int32 constants fit what these numbers really are. I define AxisShift as 9 and AxisMask as 0x3 shifted left by AxisShift, which is 0x0600, so the width of the field is visible and the mask follows the position. Keeping the enums and only adding parentheses would leave the casts and the duplicated literal. I also keep the clear and the set as two compound assignments instead of folding them into one. Flags is inherited, and reading and assigning it in the same sequence as now avoids depending on how it is declared. The comment above the setter, which describes clearing, shifting and masking, then remains accurate as it stands.

The arithmetic does not move. For value 2, the present setter computes 2 << 9 = 0x400, the mask leaves 0x400, and the getter returns 2; the new lines give the same steps and the same 2. For an out-of-range value cast to Axis, such as 5, the present code gives 0xA00, the mask reduces it to 0x200, and it reads back as 1. The new code drops the high bit in the same way, so I am not introducing a range check or an exception.

Both enums are private, so no other class can name them, and the public property keeps its name, type and DefaultValue attribute. A test should round-trip the values 0 to 3, confirm that 5 still reads back as 1, and set one value over another, for instance 3 then 1, to show that the old bits are cleared. If Flags can be reached from the test, it should also check that bits outside 0x0600 survive an assignment, since the inherited word probably carries other settings.

@@ -14,16 +14,12 @@
    [DefaultRenderer( typeof( PageBreakRenderer ) )]
    internal class PageBreak : Element
    {
-      #region EXPOSED ENUMS
-      private enum FlagBits
-      {
-        Axis       = 9 
-      }
-      [System.FlagsAttribute]
-      private enum FlagMasks
-      {
-        Axis       = 0x0600   // Aligns the bits 9 and 10.
-      }
+      #region FLAGS LAYOUT
+      // Position of the lowest axis bit in the Flags word.
+      private const Int32 AxisShift = 9;
+
+      // The axis takes two bits, 9 and 10, so the mask is 0x0600.
+      private const Int32 AxisMask  = 0x3 << AxisShift;
       #endregion
 
       #region INTERNAL FIELDS
@@ -59,18 +55,15 @@
       { 
         get 
         {
-            return   ( Axis )( ( Flags & ( Int32 )FlagMasks.Axis )
-                             >> ( Int32 )FlagBits.Axis ); 
+            return ( Axis )( ( Flags & AxisMask ) >> AxisShift );
         }
         // The old bits are cleared first, then the new value is shifted into place and masked, so
         // the two bits hold 0 to 3. For example, value 1 gives 1 << 9 = 0x200, and the getter
         // reads (0x200 & 0x600) >> 9 = 1. Any higher bits of a larger value are dropped.
         set
         {
-            Flags &= ~( Int32 )FlagMasks.Axis;
-            Flags |=  ( Int32 )value 
-                   << ( Int32 )FlagBits.Axis
-                   &  ( Int32 )FlagMasks.Axis;
+            Flags &= ~AxisMask;
+            Flags |= ( ( Int32 )value << AxisShift ) & AxisMask;
         }
       }
 
